Saving documentation selections always wipes everything the account had saved, so a client that wants to add or update one selection must post the whole set again. Let a request that posts "merge" as "1" keep the saved selections it does not name. Requests without it must still replace everything.

Today every documentation in localDocs gets Deleted set to true, the whole list is saved, and then lst, the groups queued from the posted tokens, is saved. Nothing in that loop looks at what was posted, so the account always ends up with exactly the queued groups. That suits a page that submits its full state, but a client that changes a single selection loses the rest unless it knows and resends them.

The place to decide is the flagging loop, because lst is already complete there. With "merge" posted as "1", a saved documentation is flagged only if a queued group has the same name and brand, compared ignoring case, which is how the groups themselves are matched. Simply skipping the deletion would be shorter, but it would probably leave an old and a new entry for the same documentation. I also collect the flagged ones in their own list and save that, so kept selections never pass through the clearing save and I need not rely on how it treats unflagged entries.

Suppose the account has saved X/BrandA at update 5 and Y/BrandB at update 2, and the request posts x~branda~7. At present both saved entries are flagged, and only X at 7 is saved afterwards. With merge set to "1", only X/BrandA is flagged and Y/BrandB stays as it is. Without merge, both are still flagged and saved as deleted, as now. A merge request that queues nothing flags nothing, so the saved set survives.

Existing clients do not send the new value. The request indexer probably yields null or an empty string for an absent key, which fails the comparison and gives a full replacement; that still has to be checked. In that mode the name comparison is short-circuited, so saved entries are not inspected any further than today. A test should pin down both modes, a match differing only in case, and two saved entries sharing a name under different brands. The header comment has to describe the new mode too.

@@ -3,7 +3,8 @@
  * groups the global documentations by name and brand, both compared case-insensitively, and
  * collects every update number for each group. For each "name~brand~update" token in the two
  * lists, it sets the matching group's LastUpdate and queues the group. All existing local
- * documentations are flagged deleted and saved, then the queued list is saved. Render answers
+ * documentations are flagged deleted and saved, then the queued list is saved. When "merge" is
+ * posted as "1", only those that a queued group replaces are flagged. Render answers
  * "OK".
  */
 using System;
@@ -120,13 +121,27 @@
 
 			// The old local set is flagged and saved before the new list, so the clearing save
 			// comes first.
+			// In merge mode only the documentations that are queued again are cleared.
+			bool merge = this["merge"] == "1";
+			caldafen.DocumentationList replacedDocs = caldafen.ObjectMap.ActiveMap.ListDocumentation;
 			foreach (caldafen.Documentation doc in localDocs)
 			{
-				doc.Deleted = true;
+				bool replace = !merge;
+				foreach (caldafen.Documentation item in lst)
+				{
+					if (!replace && string.Compare(item.Name, doc.Name, true) == 0 && string.Compare(item.Brand.Name, doc.Brand.Name, true) == 0)
+						replace = true;
+				}
+
+				if (replace)
+				{
+					doc.Deleted = true;
+					replacedDocs.Add( doc);
+				}
 			}
 			
 			// delete / create the localDocumentations
-		    mgrLocal.SaveDocumentations( Account.GUID, localDocs);  
+		    mgrLocal.SaveDocumentations( Account.GUID, replacedDocs);  
 			
             // delete / create account documentations
 			mgrLocal.SaveDocumentations( Account.GUID, lst);
